The two product listings accept a limit and an offset, but the query they send never states an order. The database is therefore free to return rows in a different sequence for each page, so a product can show up twice or be skipped while someone pages through the stock. Paged reads should come back in a fixed order by product Id, in both the plain listing and the one with the supplier name. Reads without paging should keep working as they do now. The query rules shared by both listings should also live in one place, so they cannot drift apart.

Both listing methods build their SQL the same way: a column list, a FROM clause, an optional WHERE for the branch scope, and then LIMIT and OFFSET. Between the WHERE and the LIMIT there is nothing. No ORDER BY is written on any path, so a caller that asks for page two has no guarantee that it follows the page one it already holds.

Neither engine promises a row order without ORDER BY. SQLite will often walk the table in row order, which hides the problem, but once the SucursalId filter is present it may choose an index, and then the sequence follows that index. MySQL has the same freedom. Each page is a separate statement, so the plan or the data can also change between two of them. The symptom would be a product that appears on two pages, or on none.

The key to order by is Id. It is the first column in the default list, and I take it to be the primary key, which is worth confirming in the schema because the ordering is only total if Id is unique. Sorting by Articulo might read better on screen, but names can repeat, so it would need Id as a tie-breaker anyway, and it would impose a presentation choice on every caller of a data method.

I order only when a limit or an offset is present. A full read returns every matching row whatever the sequence, so missing and repeated products cannot arise there, and a sort could add work to a long stream for nothing. It also means an unpaged call sends a query with the same shape as today. A limit on its own does count as paging: the first page is usually requested with only a limit, and it has to agree with the later pages that add an offset.

The second half of the work is the duplication. The three cast expressions, the Select that swaps them in, the branch-scope block and the paging block each exist twice, differing only in whether columns are read through the p alias. If I put the ordering into both copies I would be adding one more rule that has to be kept in step by hand. The paging text is already delicate, with its special case for MySQL, so this is the moment to give the two methods one source for it.

I split the shared part into two private helpers. One turns a requested column name into its SQL text, the other returns everything after the FROM clause and binds the parameters that text needs. Each public method keeps its own default column list and its own FROM, because those are what really differ. I considered moving the whole flow, connection and reader included, into one shared iterator, but the reading part is short and does not bear on the ordering, so I leave it where it is.

The public signatures stay exactly as they are. The class implements IDatabaseHelper, and an extra parameter for the sort column would no longer match the interface member, so the order cannot be made selectable from here alone. Both methods also remain async iterators, which matters for timing: the branch scope is evaluated when enumeration starts, not when the method is called, and building the text inside the iterator body preserves that.

Take the plain listing on SQLite with limit 20 and offset 40, and suppose the scope clause is empty. Today the text after the columns is FROM Productos LIMIT @Limit OFFSET @Offset, which means rows 41 to 60 of whatever sequence the engine picks. Afterwards it is FROM Productos ORDER BY Productos.Id LIMIT @Limit OFFSET @Offset, which means rows 41 to 60 counted by Id. With a scope clause present, the WHERE comes before the ORDER BY, as the grammar requires.

Now take the supplier listing on MySQL with no limit and offset 40. The present tail is LIMIT 18446744073709551615 OFFSET @Offset, and the new one is ORDER BY p.Id followed by the same LIMIT and OFFSET. On SQLite the same call still uses LIMIT -1. The program constructs this class with "MySql" as well as "SQLite" as the engine name, so the comparison against "MySQL" has to go on ignoring case, and it does.

The sort column is qualified with the table name or alias. In the joined query a bare Id would be ambiguous, since Proveedores has an Id that the join condition uses. In the plain query the qualifier protects against a caller-supplied column that happens to be aliased as Id. The method already passes "Productos" or "p" to BuildSucursalScopeClause, so the same value serves the filter, the order and the cast columns.

Reusing that qualifier for the casts changes the plain listing's text slightly. On SQLite, Cantidad becomes CAST(Productos.Cantidad AS REAL) AS Cantidad where it is now CAST(Cantidad AS REAL) AS Cantidad, and on other engines it becomes Productos.Cantidad. There is only one table in that query, so the value is the same, and the result column still maps to the Cantidad property. A name such as "cantidad" keeps matching, and anything other than the three special names goes through as given.

The Limit and Offset parameters are currently added on every call, even when the text mentions neither. I bind them beside the text that refers to them, so an unpaged read carries no paging parameters at all. When only one of the two values is set, the other is still bound as null and is still absent from the SQL, which is what happens now on that path. Keeping text and binding together makes it harder to change one and forget the other.

One limitation remains. Requested columns are placed in the SELECT as they come, so a caller could in theory pass something like a DISTINCT expression, and MySQL may refuse to order such a query by a column that is not selected. The results are parsed into Producto rows, so callers probably pass plain column names, but a search of the call sites should confirm it. Leaving Id out of an ordinary column list is fine, because both engines can sort by an unselected column.

A test on a temporary SQLite database should insert products with explicit Ids in descending order, read them in pages of two through each method, and check that the joined pages equal the full set in ascending Id with no repeats. To show that the order is real and not an accident of row storage, it helps to add an index on SucursalId and set a branch scope. Further cases should cover an offset without a limit, a limit without an offset, a product with no supplier on a paged read, and an unpaged read that still returns every row.

@@ -2,9 +2,9 @@
  * Streams product rows from the Productos table as an async sequence. One variant reads the table
  * alone; the other left-joins the default supplier to add its name. Both build a column list, swap
  * stock, weight tolerance and minimum stock for REAL casts on SQLite, and append a branch-scope
- * filter and paging. They then open a connection and yield one parsed Producto per row. The
- * connection and reader stay open until enumeration ends or the enumerator is disposed, so callers
- * must finish or dispose it to release them.
+ * filter and paging; paged reads are ordered by product Id. They then open a connection and yield
+ * one parsed Producto per row. The connection and reader stay open until enumeration ends or the
+ * enumerator is disposed, so callers must finish or dispose it to release them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,48 +24,26 @@
 {
     public partial class DatabaseHelper : IDatabaseHelper
     {
+        // Product columns that both listings read through a REAL cast on SQLite.
+        private static readonly string[] ColumnasProductoReal = ["Cantidad", "ToleranciaPeso", "StockMinimo"];
+
         /// <summary>
         /// Caller-supplied column names go into the SQL text as given, except the three cast
         /// columns; a null array selects the default list.
         /// </summary>
         public async IAsyncEnumerable<Producto> ObtenerTodosLosProductosAsync(string[]? columns = null, int? limit = null, int? offset = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            // On SQLite the value is cast to REAL and re-aliased to its own name, so the result
-            // column still maps to the Producto property; other engines read the column unchanged.
-            var cantColumn = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase) ? "CAST(Cantidad AS REAL) AS Cantidad" : "Cantidad";
-            var tolColumn = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase) ? "CAST(ToleranciaPeso AS REAL) AS ToleranciaPeso" : "ToleranciaPeso";
-            var minColumn = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase) ? "CAST(StockMinimo AS REAL) AS StockMinimo" : "StockMinimo";
-
             // The match is case-insensitive, so passing "cantidad" is also replaced by the cast
             // expression aliased as Cantidad.
             var cols = (columns ?? ["Id", "SucursalId", "Articulo", "Marca", "CodigoBarra", "Categoria", "Dato", "UnidadMedida", "Talle", "Color", "VarianteAtributo1Nombre", "VarianteAtributo2Nombre", "ImagenPath", "ImagenUrl", "ImagenKey", "Cantidad", "StockMinimo", "Precio", "PrecioUnitario", "PrecioVenta", "PrecioVenta2", "PrecioVenta3", "PrecioVenta4", "PrecioVenta5", "AlicuotaIva", "IvaGestionPorcentaje", "VentaPorPeso", "ToleranciaPeso", "FechaRegistro", "ProveedorPredeterminadoID", "PadreID"])
-                .Select(c => c.Equals("Cantidad", StringComparison.OrdinalIgnoreCase) ? cantColumn :
-                             c.Equals("ToleranciaPeso", StringComparison.OrdinalIgnoreCase) ? tolColumn :
-                             c.Equals("StockMinimo", StringComparison.OrdinalIgnoreCase) ? minColumn : c);
+                .Select(c => ProyectarColumnaProducto(c, "Productos"));
             
             var p = new DynamicParameters();
             var sql = $"SELECT {string.Join(",", cols)} FROM Productos";
-
-            // An empty or whitespace clause adds no WHERE and binds no SucursalId parameter.
-            var sucursalScopeClause = BuildSucursalScopeClause("Productos", "SucursalId");
-            if (!string.IsNullOrWhiteSpace(sucursalScopeClause))
-            {
-                AddSucursalScopeParameter(p, "SucursalId");
-                sql += $" WHERE {sucursalScopeClause}";
-            }
-            // With no limit but an offset, LIMIT -1 is emitted (the largest row count on MySQL,
-            // which rejects -1) because SQLite needs a LIMIT before
-            // OFFSET and treats -1 as no limit; with limit 20 and offset 40 the query returns rows
-            // 41 to 60.
-            if (limit.HasValue) { sql += " LIMIT @Limit"; if (offset.HasValue) sql += " OFFSET @Offset"; }
-            else if (offset.HasValue) sql += _engine.Equals("MySQL", StringComparison.OrdinalIgnoreCase) ? " LIMIT 18446744073709551615 OFFSET @Offset" : " LIMIT -1 OFFSET @Offset";
+            sql += ConstruirFiltroYPaginadoProductos(p, "Productos", limit, offset);
 
             await using var connection = GetConnection();
             await OpenConnectionAsync(connection, cancellationToken);
-            // Both parameters are added even when null or absent from the SQL; @Limit and @Offset
-            // only appear in the text when the matching value is set.
-            p.Add("Limit", limit, DbType.Int32);
-            p.Add("Offset", offset, DbType.Int32);
             var command = new CommandDefinition(sql, p, cancellationToken: cancellationToken, flags: CommandFlags.Buffered);
             await using var reader = await connection.ExecuteReaderAsync(command);
             // The parser is built once from the reader's schema and reused for every row, so
@@ -85,10 +63,6 @@
         /// </summary>
         public async IAsyncEnumerable<Producto> ObtenerTodosLosProductosConProveedorAsync(string[]? columns = null, int? limit = null, int? offset = null, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
-            var cantColumn = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase) ? "CAST(p.Cantidad AS REAL) AS Cantidad" : "p.Cantidad";
-            var tolColumn = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase) ? "CAST(p.ToleranciaPeso AS REAL) AS ToleranciaPeso" : "p.ToleranciaPeso";
-            var minColumn = _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase) ? "CAST(p.StockMinimo AS REAL) AS StockMinimo" : "p.StockMinimo";
-
             // The three cast targets are unqualified so the Select below can match them. The other
             // names carry the p alias to stay unambiguous against Proveedores, which has its own
             // Id.
@@ -105,30 +79,15 @@
             // names Cantidad, ToleranciaPeso and StockMinimo are rewritten to p-qualified
             // expressions.
             var cols = (columns ?? allowedColumns)
-                .Select(c => c.Equals("Cantidad", StringComparison.OrdinalIgnoreCase) ? cantColumn :
-                             c.Equals("ToleranciaPeso", StringComparison.OrdinalIgnoreCase) ? tolColumn :
-                             c.Equals("StockMinimo", StringComparison.OrdinalIgnoreCase) ? minColumn : c);
+                .Select(c => ProyectarColumnaProducto(c, "p"));
             
             var p = new DynamicParameters();
             var sql = $"SELECT {string.Join(",", cols)} FROM Productos p LEFT JOIN Proveedores pr ON p.ProveedorPredeterminadoID = pr.Id";
-
-            // The scope clause is built against the alias p because the table is renamed in the
-            // FROM clause.
-            var sucursalScopeClause = BuildSucursalScopeClause("p", "SucursalId");
-            if (!string.IsNullOrWhiteSpace(sucursalScopeClause))
-            {
-                AddSucursalScopeParameter(p, "SucursalId");
-                sql += $" WHERE {sucursalScopeClause}";
-            }
-            // Paging follows the same rules as in the method above, including the engine-specific
-            // LIMIT when only an offset is given.
-            if (limit.HasValue) { sql += " LIMIT @Limit"; if (offset.HasValue) sql += " OFFSET @Offset"; }
-            else if (offset.HasValue) sql += _engine.Equals("MySQL", StringComparison.OrdinalIgnoreCase) ? " LIMIT 18446744073709551615 OFFSET @Offset" : " LIMIT -1 OFFSET @Offset";
+            // Scope and order use the alias p because the table is renamed in the FROM clause.
+            sql += ConstruirFiltroYPaginadoProductos(p, "p", limit, offset);
 
             await using var connection = GetConnection();
             await OpenConnectionAsync(connection, cancellationToken);
-            p.Add("Limit", limit, DbType.Int32);
-            p.Add("Offset", offset, DbType.Int32);
             var command = new CommandDefinition(sql, p, cancellationToken: cancellationToken, flags: CommandFlags.Buffered);
             await using var reader = await connection.ExecuteReaderAsync(command);
             var parser = reader.GetRowParser<Producto>();
@@ -137,5 +96,46 @@
                 yield return parser(reader);
             }
         }
+
+        /// <summary>
+        /// On SQLite a cast column is re-aliased to its own name, so it still maps to the Producto
+        /// property; other engines read it unchanged. Any other name is returned as given.
+        /// </summary>
+        private string ProyectarColumnaProducto(string columna, string alias)
+        {
+            var real = ColumnasProductoReal.FirstOrDefault(c => columna.Equals(c, StringComparison.OrdinalIgnoreCase));
+            if (real is null) return columna;
+            return _engine.Equals("SQLite", StringComparison.OrdinalIgnoreCase) ? $"CAST({alias}.{real} AS REAL) AS {real}" : $"{alias}.{real}";
+        }
+
+        /// <summary>
+        /// Returns the SQL that follows the FROM clause of a product listing and binds the
+        /// parameters it uses. The alias is the name Productos has in that FROM clause.
+        /// </summary>
+        private string ConstruirFiltroYPaginadoProductos(DynamicParameters p, string alias, int? limit, int? offset)
+        {
+            var sql = string.Empty;
+            // An empty or whitespace clause adds no WHERE and binds no SucursalId parameter.
+            var sucursalScopeClause = BuildSucursalScopeClause(alias, "SucursalId");
+            if (!string.IsNullOrWhiteSpace(sucursalScopeClause))
+            {
+                AddSucursalScopeParameter(p, "SucursalId");
+                sql += $" WHERE {sucursalScopeClause}";
+            }
+            if (!limit.HasValue && !offset.HasValue) return sql;
+
+            // Each page is a separate query, so without a fixed order a product could be repeated
+            // or skipped between pages.
+            sql += $" ORDER BY {alias}.Id";
+            // OFFSET needs a LIMIT before it: with only an offset, SQLite takes -1 as no limit and
+            // MySQL, which rejects -1, gets the largest row count.
+            if (limit.HasValue) sql += " LIMIT @Limit";
+            else sql += _engine.Equals("MySQL", StringComparison.OrdinalIgnoreCase) ? " LIMIT 18446744073709551615" : " LIMIT -1";
+            if (offset.HasValue) sql += " OFFSET @Offset";
+            // Both are bound on a paged read, even if one is null and absent from the SQL.
+            p.Add("Limit", limit, DbType.Int32);
+            p.Add("Offset", offset, DbType.Int32);
+            return sql;
+        }
     }
 }
